The model choice in the DGN import settings is unreliable. The page opens with whatever checks the models happen to carry, even when the import options already hold a different selected model. Checking a model only clears others that have a row in the grid, so a model without one can stay checked and be imported instead.

The page should open with the stored model checked, or else the first checked one, and never more than one. Checking a model should take effect at once and leave it the only checked model, whatever the grid is showing.

The control treats its two settings differently when it opens. The attachment level is read from `DngImportOptions` and put into the combo box, but `SelectedModel` is not read at all: the grid is simply bound to `readOpts.ModelInfos` and shows the `IsSelected` flags it finds there. The options and the check column can therefore disagree from the first moment, and `UpdateToOptions` then replaces the stored handle with whatever the checks say. The settings editor builds this control from its read options and later calls `UpdateToOptions`, so even opening the page and accepting it untouched can change the chosen model.

The second weakness is in the check handler. When a model is being checked, it walks row handles from 0 up to `m_modelView.RowCount`, fetches each row's model and clears the flag on every row but the focused one. That makes the grid view the authority on which models exist. If the view is filtered, which I assume users can probably do, a model that is filtered out has no row, is never visited, and keeps its flag.

The same branch also never sets the flag on the model being checked. It clears the others immediately but leaves the new value to the check editor, which probably posts it only when it closes. Between those moments no visible model is marked. If the settings are applied then, or the user escapes out of the editor, the old choice is gone and the new one has not arrived, so the option can end as 0.

Two inputs show the effect. Take models with handles 11, 12 and 13, a stored `SelectedModel` of 12, and the flag on 11. Today the grid opens with 11 checked, and accepting writes 11; with the new code the check moves to 12 before binding, and accepting writes 12. Now take the flag on 11 and a filter that shows only 12 and 13, and check 12. Today 11 keeps its flag, both end up checked, and the first checked one wins, so 11 is written. With the new code 11 is cleared even though it has no row, and 12 is written.

Both problems come from having no single place that says which model is chosen, so I add one: `SelectModel` goes through `ModelInfos` and sets each flag to whether that model is the chosen one. The constructor and the handler both use it. I could instead keep the row loop and lift the filter around it, but that would disturb what the user is looking at and still leave the pending value unsolved. Forcing the editor to post inside `UpdateToOptions` would cover applying too early, but neither the filtered models nor the escape case.

For the opening state, `FindInitialModel` prefers the model whose handle equals the stored one. If none matches, it falls back to the first checked model, which is the one that wins today, so options without a usable stored handle still give the same written result. The value 0 needs care: the code uses it for no selected model, so it must not match a model whose handle happens to be 0. When nothing is stored and nothing is checked, the method returns null, and `SelectModel` with null leaves every flag false, as it already is.

In the handler, the row loop stays for repainting only. `RefreshRowCell` runs for each row except the focused one, which has its editor open and shows its own new value. Refreshing rows whose flag did not change costs a little, but model lists are probably short. Filtered-out models need no repaint, since the grid should read their flag when they come back into view. When the editor later posts true, it writes the value the model already has.

One consequence is deliberate: escaping from the editor after checking a model no longer leaves the list without a choice, because the model is already marked. The stored option still changes only through `UpdateToOptions`. The comment there about the first checked model winning should also say that there is at most one by then.

A test should pin down the opening state for a stored handle that matches, one that matches nothing, and 0 with two flags set, expecting in the last two cases only the first flagged model to stay checked. For the handler it should check a model while the flagged one is filtered out, then call `UpdateToOptions` without closing the editor, and expect the newly checked handle. I still have to check how the real grid behaves with the editor open.

@@ -1,6 +1,7 @@
 /*
- * Edits a ReadOptions instance. The constructor shows its models in a grid with a check column and
- * its attachment level in a combo box, the check handler keeps at most one model checked, and
+ * Edits a ReadOptions instance. The constructor checks the model the options hold, shows the models
+ * in a grid with a check column and the attachment level in a combo box, the check handler moves
+ * the single check at once, also away from models that have no row in the grid, and
  * UpdateToOptions writes the checked model's handle and the parsed level back into
  * DngImportOptions.
  */
@@ -20,14 +21,17 @@
             // Must run before the next lines, since it creates the grid and combo box they use.
             InitializeComponent();
 
+            // Before binding, so that the grid opens with the check on the right model.
+            SelectModel(FindInitialModel());
+
             m_gridModels.DataSource = readOpts.ModelInfos;
             m_attachmentLevel.Text = readOpts.DngImportOptions.AttachmentLevel.ToString();
         }
 
         public void UpdateToOptions()
         {
-            // Reset first so that, with no checked model, the option ends as 0; otherwise the
-            // first checked model's handle wins.
+            // Reset first so that, with no checked model, the option ends as 0. SelectModel keeps
+            // at most one model checked, so the first one found is the only one.
             m_readOpts.DngImportOptions.SelectedModel = 0; // no selected model
             foreach (ModelInfo modelInfo in m_readOpts.ModelInfos)
             {
@@ -44,6 +48,30 @@
                 m_readOpts.DngImportOptions.AttachmentLevel = attLvl;
         }
 
+        // The model to check at the start: the one the options hold, else the first checked one.
+        private ModelInfo FindInitialModel()
+        {
+            ModelInfo firstChecked = null;
+            foreach (ModelInfo modelInfo in m_readOpts.ModelInfos)
+            {
+                // 0 means no selected model, so it must not match any handle.
+                if (m_readOpts.DngImportOptions.SelectedModel != 0
+                    && modelInfo.Handle == m_readOpts.DngImportOptions.SelectedModel)
+                    return modelInfo;
+
+                if (firstChecked == null && modelInfo.IsSelected)
+                    firstChecked = modelInfo;
+            }
+            return firstChecked;
+        }
+
+        // Leaves the given model as the only checked one; null leaves none checked.
+        private void SelectModel(ModelInfo selected)
+        {
+            foreach (ModelInfo modelInfo in m_readOpts.ModelInfos)
+                modelInfo.IsSelected = (modelInfo == selected);
+        }
+
         private void OnSelectedModelChanging(object sender, ChangingEventArgs e)
         {
             if ((bool)e.OldValue)
@@ -56,19 +84,16 @@
             {
                 int focused = m_modelView.FocusedRowHandle;
 
+                // Works on the models, not the rows, so that filtered out models are cleared too,
+                // and does not wait for the check editor to post its value.
+                SelectModel((ModelInfo)m_modelView.GetRow(focused));
+
                 for (int row = 0; row < m_modelView.RowCount; ++row)
                 {
-                    // The focused row is the one being checked; every other checked row is cleared
-                    // and repainted so the grid shows a single check.
+                    // The focused row is the one being checked and shows its own editor; the
+                    // others are repainted so the grid shows a single check.
                     if (row != focused)
-                    {
-                        ModelInfo modelInfo = (ModelInfo)m_modelView.GetRow(row);
-                        if (modelInfo.IsSelected)
-                        {
-                            modelInfo.IsSelected = false;
-                            m_modelView.RefreshRowCell(row, m_selectCol);
-                        }
-                    }
+                        m_modelView.RefreshRowCell(row, m_selectCol);
                 }
             }
         }
